Every caller that logs the DeviceHardware Info event has to work out the screen ratio and choose the ratio bucket itself. Nothing in the category says how the ratio is defined or where the edges of the 3:4, 9:16, S8 and iPhone X buckets lie. Two callers can put the same screen in different buckets, or report portrait and landscape as different ratios, and the dashboard splits. I want the category to derive the ratio and the bucket from the resolution in one consistent way. Callers who already pass their own values should keep working unchanged.

The enum doc comment says it outright: the caller picks the RatioType, the numeric ratio goes with it, and anything that matches no named bucket should become ratio_other. Info.LogEvent only copies resolutionWidth, resolutionHeight, ratioType and ratio into the parameter dictionary. It never checks that they agree. So the buckets have no definition anywhere. One caller may compute width over height, another height over width, and each may use its own tolerance. An iPad in portrait could be reported as 0.75 by one call site and 1.333 by another, and only one of those would probably land in ratio_3_4.

I want DeviceHardware to own that definition. The ratio is the short side divided by the long side, which makes it independent of orientation and always between 0 and 1. I add a public ComputeRatio that returns this value and a public ClassifyRatio that maps it to a RatioType. The reference values are private constants: 3/4, 9/16, 9/18.5 for the S8 and 1125/2436 for the iPhone X. The tolerance is 0.01. I also check that no two buckets can both match. 9/18.5 is about 0.4865 and 1125/2436 is about 0.4618. Those two are the closest pair, and they lie about 0.025 apart, which is more than twice the tolerance. ClassifyRatio checks the buckets in enum order and returns ratio_other when nothing matches.

To make the shared definition easy to use, Info gets a second LogEvent that takes the same arguments minus ratioType and ratio. It computes the ratio with ComputeRatio and the bucket with ClassifyRatio, then forwards to the existing thirteen-argument LogEvent. That keeps one place that builds the dictionary and calls DeviceHardware.Analytics.LogEvent. The event's parameter names, the category and the action name stay as they are. The new overload has two fewer parameters, so overload resolution cannot confuse it with the old one.

I considered two other approaches. One was to change the existing LogEvent so it ignores the passed bucket and reclassifies. That would silently override what current callers send, and their ratio may be defined differently from mine, so the two fields could disagree with what they mean today. The other was to validate the pair and correct it, which has the same problem. A separate entry point is the safer choice. Existing callers see no change, and they can move over when they want. They can also call ClassifyRatio directly if they already hold a short-over-long ratio.

Some edge cases need care. A zero or negative side would divide by zero or give a meaningless value, so ComputeRatio returns 0 in that case. ClassifyRatio then puts 0 in ratio_other. Another case is a 1080×2340 screen. Its ratio of 0.4615 falls inside the iPhoneX bucket. The buckets describe an aspect ratio, not a device, so I accept that and keep the enum names unchanged, because stored event data probably depends on them. The doc comment is updated to describe the short-over-long definition and the optional classification, since its old wording said the caller always chooses.

Some examples. Under the present lines, a caller passing 1920×1080 with ratio 1.777 and ratio_other sends exactly that, and that stays true with the change. Through the new overload, 1080×1920 and 1920×1080 both give a ratio of 0.5625 and ratio_9_16. 1536×2048 gives 0.75 and ratio_3_4. 1440×2960 gives about 0.4865 and ratio_S8. 1125×2436 gives ratio_iPhoneX. 800×1280 gives 0.625, which matches nothing and becomes ratio_other. 0×1920 gives 0 and ratio_other.

A test should pin each of those examples. It should confirm that swapping width and height never changes the result. It should check values just inside and just outside each tolerance edge, for example 0.5625 plus 0.009 and plus 0.011. It should also confirm that the new overload sends the same dictionary as the old one when the old one is given the computed ratio and bucket.

@@ -10,16 +10,60 @@
 namespace SelbeDor {
     public class DeviceHardware : CA.AnalyticsCategory<DeviceHardware> {
         /// <summary>
-        /// The caller chooses the bucket, and the numeric ratio is sent alongside it. Values that
-        /// fit no named bucket are meant for ratio_other.
+        /// The caller may choose the bucket itself, or let ClassifyRatio pick it from a ratio of the
+        /// short side divided by the long side. The numeric ratio is sent alongside it. Values that
+        /// fit no named bucket go to ratio_other.
         /// </summary>
         public enum RatioType
         {
             ratio_3_4, ratio_9_16, ratio_S8, ratio_iPhoneX, ratio_other
         }
 
+        // Buckets are matched on short side divided by long side, so portrait and landscape agree.
+        private const float RatioTolerance = 0.01f;
+        private const float Ratio_3_4 = 3f / 4f;
+        private const float Ratio_9_16 = 9f / 16f;
+        private const float Ratio_S8 = 9f / 18.5f;
+        private const float Ratio_iPhoneX = 1125f / 2436f;
+
+        /// <summary>
+        /// Returns the short side divided by the long side, or 0 when either side is not positive.
+        /// </summary>
+        public static float ComputeRatio(float resolutionWidth, float resolutionHeight)
+        {
+            if (resolutionWidth <= 0f || resolutionHeight <= 0f)
+                return 0f;
+            return Mathf.Min(resolutionWidth, resolutionHeight) / Mathf.Max(resolutionWidth, resolutionHeight);
+        }
+
+        /// <summary>
+        /// Maps a short-over-long ratio to its bucket, or ratio_other when none is within tolerance.
+        /// </summary>
+        public static RatioType ClassifyRatio(float ratio)
+        {
+            if (Mathf.Abs(ratio - Ratio_3_4) <= RatioTolerance) return RatioType.ratio_3_4;
+            if (Mathf.Abs(ratio - Ratio_9_16) <= RatioTolerance) return RatioType.ratio_9_16;
+            if (Mathf.Abs(ratio - Ratio_S8) <= RatioTolerance) return RatioType.ratio_S8;
+            if (Mathf.Abs(ratio - Ratio_iPhoneX) <= RatioTolerance) return RatioType.ratio_iPhoneX;
+            return RatioType.ratio_other;
+        }
+
         public class Info : AnalyticsAction<DeviceHardware.Info>
         {
+            public static void LogEvent(float resolutionWidth, float resolutionHeight, float sizeInInches,
+                                        string model,
+                                        string graphicsDeviceName, int graphicsShaderLevel,
+                                        string operatingSystem,
+                                        int processorCount, int processorFrequency, string processorType,
+                                        int systemMemorySize)
+            {
+                // Derives ratio and bucket from the resolution so every caller uses the same definition.
+                float ratio = DeviceHardware.ComputeRatio(resolutionWidth, resolutionHeight);
+                LogEvent(resolutionWidth, resolutionHeight, sizeInInches, DeviceHardware.ClassifyRatio(ratio), ratio,
+                         model, graphicsDeviceName, graphicsShaderLevel, operatingSystem,
+                         processorCount, processorFrequency, processorType, systemMemorySize);
+            }
+
             public static void LogEvent(float resolutionWidth, float resolutionHeight, float sizeInInches, RatioType ratioType, float ratio, 
                                         string model, 
                                         string graphicsDeviceName, int graphicsShaderLevel,
